In the grouping drop-down, the position of a field among the chart's X axes can only be changed by clicking the arrow pictures, one place per click. Picture boxes take no keyboard focus, so keyboard users cannot reorder at all, and a chart with many X axes needs a run of clicks to bring a field to the front or back.

Ctrl+Up and Ctrl+Down should move the field one place. Holding Shift, with those keys or while clicking an arrow, should take it all the way. Typing in the group membership inputs must not trigger a move. Plain clicks stay as they are.

The drop-down edits one axis, held in m_axisX, and the two click handlers are where its field changes place. SelectUpDown assigns the result of MoveDownGroup to m_axisX and calls DataColumnChanged; InternalFieldMgr_FieldFieldButton_OnClick does the same with MoveUpGroup. Each handler takes exactly one step and looks at nothing but the click itself.

That leaves two gaps. Both handlers belong to picture boxes, and a PictureBox in Windows Forms cannot be selected, so there is no way to reach them with the keyboard. And because each click is one swap, moving a field from the fourth axis to the first takes three separate clicks, with the controls refreshed after every one.

The move functions already offer what a longer move needs. Their summaries say that each swaps the label fields with a neighbouring axis, keeps Grouping in step, and returns the axis that now holds the field. At the limit they hand back the axis they were given: the first one for MoveUpGroup, the last one for MoveDownGroup. So a move to the end is the single step repeated until the returned axis equals the one passed in. I put that loop in MoveToEnd and leave both step functions' code alone.

The alternative is to compute the final order directly: take the field out of Grouping, insert it at the target index, and rebind every label in between. That would be a second version of the ordering rule, and it would have to agree with the single step about fields missing from Grouping. Repeating the step gives the same result as the same number of clicks by construction, and the number of X axes on a chart is small enough that the extra swaps cost nothing worth saving.

Take three axes labelled A, B and C, with Grouping [A, B, C], and the drop-down open on the third. Today a click on the up arrow, with or without Shift, gives labels and Grouping of [A, C, B], and m_axisX becomes the second axis. With the new lines a plain click still gives exactly that. A Shift+click goes on: the second step gives [C, A, B] and returns the first axis, the third call returns that same axis, and the loop stops. A and B keep their relative order, which is what someone moving one field to the front expects, and a direct swap of C with A would not give it.

For a field that already sits at the limit, the loop calls the step once, gets the same axis back and ends. The same holds for a chart with a single X axis, where the first axis is also the last. DataColumnChanged still runs afterwards, just as it does today when an arrow is clicked with nowhere to go, so I see no need for a special case.

The keys go into an override of ProcessCmdKey, because that call travels from the focused control up through its parents, and the drop-down therefore sees the key whichever of its buttons or check boxes has the focus. A KeyDown handler on each control would need the same wiring several times over and would miss any control added later. I choose Ctrl with the arrow keys because plain arrows already move the focus between controls. Shift means "all the way" in both input forms, so there is only one rule to learn. Masking Shift out before the switch lets two cases cover four combinations, and anything that includes Alt falls through to the base.

Text input is the case that can go wrong. The panel m_panelGroupMembership hosts input controls supplied by the chosen membership, and those probably include editable text, where Ctrl+Up and Ctrl+Shift+Up have meanings of their own. Since ProcessCmdKey runs before the focused control handles the key, an unconditional override would reorder the axes in the middle of typing. So the keys are left to the base whenever the panel contains the focus. A keyboard user then has to tab back out of the panel before reordering, which seems a fair price.

The override can also run before any target has been loaded, while m_axisX is still null. Checking it first keeps an early key press from reaching the move functions, and it also means the panel is not touched at that stage. This is a condition on when the shortcut applies; once an axis is loaded it has no effect.

Both handlers and the override should share one path, so MoveField takes a direction and whether to go to the end, updates m_axisX and refreshes. Assigning the final axis before a single refresh means the arrows and the data field are shown once, for the place where the field ends up. The comment on m_axisX speaks of the neighbouring axis, which is no longer always true, so it has to change. The summaries of the two step functions should say that MoveToEnd depends on the unchanged return value, because altering that return would turn the loop into an endless one.

Nothing changes for the code that opens the form. GroupingContainer only uses it as the type argument of MenuContainer, and a command test checks that it opens as a non-null form; neither involves the handlers. What I still have to check by hand is that the hosting menu passes Ctrl with an arrow key on to the drop-down and does not consume it first.

A test should open the drop-down on the third of three grouped axes and pin the order after one step as [A, C, B] and after a move to the end as [C, A, B], for both the labels and Grouping. The mirror case from the first axis downwards should give [B, C, A]. It should also check that a second press after the move still acts on C, which proves that m_axisX followed the field, and that Ctrl+Up with the focus in the membership panel leaves the order alone.

@@ -22,8 +22,8 @@
 	class GroupingDropDown : DropDownMenuForm
 	{
 		/// <summary>
-		/// The axis being edited. The move handlers replace it with the neighbouring axis that
-		/// received its field, so the selection follows the field.
+		/// The axis being edited. MoveField replaces it with the axis that received its field,
+		/// either the neighbouring one or the first or last, so the selection follows the field.
 		/// </summary>
 		private AxisX m_axisX;
 		private System.ComponentModel.IContainer m_eElements;
@@ -205,7 +205,7 @@
 		/// before the other field. Example: axes [P(F2), E(F1)] with Grouping [F2, F1]. The index
 		/// of F2 is 0, F1 is removed and reinserted at 0 to give [F1, F2], and E binds F2 while P
 		/// binds F1. It returns P, the axis that now holds F1. The first axis is returned
-		/// unchanged.
+		/// unchanged, and MoveToEnd relies on that to stop.
 		/// </summary>
 		private static AxisX MoveUpGroup(Chart PEChart, AxisX PEAxisX)
 		{
@@ -232,7 +232,7 @@
 		/// <summary>
 		/// Mirror of MoveUpGroup. The next axis's field is removed from Grouping and reinserted at
 		/// this field's index, so [F1, F2] becomes [F2, F1], and the labels swap. The last axis is
-		/// returned unchanged.
+		/// returned unchanged, and MoveToEnd relies on that to stop.
 		/// </summary>
 		private static AxisX MoveDownGroup(Chart PEChart, AxisX PEAxisX)
 		{
@@ -257,6 +257,26 @@
 			return PTAxisX;
 		}
 
+		/// <summary>
+		/// Repeats the single step until the field reaches the first axis (PEUp) or the last one,
+		/// and returns that axis. The other fields keep their relative order. Example: moving C up
+		/// in [A, B, C] gives [A, C, B], then [C, A, B].
+		/// </summary>
+		private static AxisX MoveToEnd(Chart PEChart, AxisX PEAxisX, bool PEUp)
+		{
+			AxisX PTAxisX = PEAxisX;
+
+			// A step that returns the axis it was given had nowhere left to go.
+			do
+			{
+				PEAxisX = PTAxisX;
+				PTAxisX = PEUp ? MoveUpGroup(PEChart, PEAxisX) : MoveDownGroup(PEChart, PEAxisX);
+			}
+			while (PTAxisX != PEAxisX);
+
+			return PTAxisX;
+		}
+
 		public GroupingDropDown()
 		{
 		}
@@ -401,21 +421,35 @@
 		}
 
 		/// <summary>
-		/// Click handler of the move-down picture box.
+		/// Click handler of the move-down picture box. Shift moves the field to the last axis.
 		/// </summary>
 		private void SelectUpDown(object sender, EventArgs e)
 		{
-			m_axisX = MoveDownGroup(Chart, m_axisX);
+			MoveField(false, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+		}
+
+		/// <summary>
+		/// Click handler of the move-up picture box. Shift moves the field to the first axis.
+		/// </summary>
+		private void InternalFieldMgr_FieldFieldButton_OnClick(object sender, EventArgs e)
+		{
+			MoveField(true, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+		}
+
+		/// <summary>
+		/// Moves the field one axis up or down, or all the way when PEToEnd is set, and refreshes
+		/// the controls once for the axis that received it.
+		/// </summary>
+		private void MoveField(bool PEUp, bool PEToEnd)
+		{
+			if (PEToEnd)
+				m_axisX = MoveToEnd(Chart, m_axisX, PEUp);
+			else if (PEUp)
+				m_axisX = MoveUpGroup(Chart, m_axisX);
+			else
+				m_axisX = MoveDownGroup(Chart, m_axisX);
+
 			DataColumnChanged();
-		}
-
-		/// <summary>
-		/// Click handler of the move-up picture box.
-		/// </summary>
-		private void InternalFieldMgr_FieldFieldButton_OnClick(object sender, EventArgs e)
-		{
-			m_axisX = MoveUpGroup (Chart, m_axisX);
-			DataColumnChanged ();
 		}
 
 		private void DataField_DropDownOnSelectedValueChanged(object sender, EventArgs e)
@@ -532,6 +566,31 @@
 			{
 				return new Size (273, 246);
 			}
+		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the field like the arrow picture boxes, which cannot take the
+		/// focus. Adding Shift moves it to the first or last axis.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// The membership input controls keep these keys for their own editing.
+			if (m_axisX != null && !m_panelGroupMembership.ContainsFocus)
+			{
+				bool PTToEnd = (keyData & Keys.Shift) == Keys.Shift;
+
+				switch (keyData & ~Keys.Shift)
+				{
+					case Keys.Control | Keys.Up:
+						MoveField(true, PTToEnd);
+						return true;
+					case Keys.Control | Keys.Down:
+						MoveField(false, PTToEnd);
+						return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		public override void InitializeForm()
